Ordering the nodes fails badly when the graph or start edge is unsuitable. If the first node has no edge to another node, or the caller passes a null start edge, the result is a bare null reference error, and the per-node and per-edge maps stay on the graph. A self-loop as start edge is accepted, and nodes the search cannot reach go unreported. Null and self-loop start edges should be refused as argument errors, and the graph problems as invalid operations whose messages name the nodes involved. The maps must be released on every failure.

ComputeOrder takes a start edge, creates five data maps on the graph, reads the edge's Source and Target, runs a depth-first search and disposes the maps just before it returns. Every step assumes that the edge is usable and that the graph hangs together around it. None of this is verified, so a bad input either fails somewhere unhelpful or passes through without a word.

The null case is the plainest. GetOrder hands whatever edge it has found straight to ComputeOrder, and when the first node has no edge to another node that value is null. ComputeOrder then creates all five maps and fails on edge.Source with a NullReferenceException. The message says nothing about the graph, and the five DisposeDataMap calls at the end are never reached, so the maps stay registered on a graph that the caller may well go on using.

A self-loop is worse in one respect, because it does not fail at that point. Source and target are then the same node, whose info is set to number 1 as the target and is then passed to Dfs with number 2 as the source. The two ends of the ordering collapse into one, and the result probably lists that node twice. GetOrder avoids self-loops when it chooses an edge, but ComputeOrder is public and has no such protection of its own.

The third gap is nodes that the search never reaches. The target has its number before Dfs starts from the source, so the search does not go through it. Anything connected only by way of the target, or not connected at all, keeps the number 0. Nothing looks at that afterwards. As far as I can tell from how the second pass chooses its paths, such a node is never inserted, so the caller gets a list that is too short and has no sign of it.

I want each failure reported where its cause is known. In GetOrder the caller has passed no argument, so an ArgumentNullException about an edge they never supplied would be confusing. An InvalidOperationException that names the first node and says it has no edge to another node describes the real situation. In ComputeOrder the edge is the caller's own, so null gives an ArgumentNullException and a self-loop gives an ArgumentException, both carrying the parameter name. These two checks come before any map is created, so they leave nothing to clean up.

The unreached nodes can only be detected once Dfs has run, which means the maps exist by then. That is why the disposal has to move into a finally block. Wrapping the whole computation in place would push a long body one level deeper for no gain in clarity. I prefer to let ComputeOrder own the maps, from creation to disposal, and to move the computation into a private method, BuildOrder, that simply works on them. The same finally block also covers any unexpected exception thrown further down.

For the reachability check I use the numbers that the search already assigns. A Number of 0 means not reached, so a single pass over graph.Nodes right after the Dfs call is enough. The alternative is to compare the length of the finished list with the number of nodes, but that only notices the problem after all the work is done, and it cannot name a missing node without a further search. Checking straight after Dfs gives the count and the first missed node cheaply, and the extra pass is linear in the number of nodes.

Take three nodes a, b and c, joined by an edge from a to b and another from b to c, and start from the first edge with source a and target b. Today b gets 1 and the search from a gets 2 as its number, but a leads only to b, so c keeps 0 and the call probably returns a and b alone. With the check, missed is 1 and firstMissed is c, and the call throws. Assuming that nodes print as their labels, the text reads: Cannot order the graph from the start edge: 1 node(s), the first being c, cannot be reached from its source (a) without passing through its target (b).

Now turn that first edge around, so that b is the source and a the target. Here a gets 1, b gets 2 and c gets 3. No number is 0, the check passes, and the computation carries on with the same statements as before. This is why the message talks about the source and the target instead of calling the graph disconnected. The same connected graph can be fine from one edge and unusable from another, and the wording points the reader to the choice that matters.

This does change behaviour for one group of callers. Anyone who orders a graph with unreachable nodes and receives a partial list will now get an exception. I think that is right, since an ordering that silently omits nodes is a wrong answer to the question asked, but it is still worth checking whether any caller splits its graph into components beforehand. I considered appending the missing nodes at the end instead. That would invent positions with no meaning in this kind of ordering, so I reject it.

An empty graph is left as it is. What First does on an empty collection belongs to the library, and whether it throws or gives null still has to be checked, so I make no promise about it. The comment at the top of the file does need mending, because it says the maps are disposed before returning, and disposal will now happen on a throw as well.

Tests should pin down a null edge, a self-loop, a first node without neighbours, and the three-node path from both directions, asserting the exception type and that the node labels appear in the graph messages. A test that the maps are released after the unreachable-node failure is the most valuable one, since that path fails while all five are live. A simple triangle should also return all three nodes, to show that good input still passes the new checks.

@@ -2,9 +2,10 @@
  * Orders the nodes starting from a chosen edge, whose target is numbered 1 and whose source 2. A
  * depth-first search assigns numbers, low points, parent edges and low-point edges. A second pass
  * walks a growing list and, for each unvisited edge, inserts a path of unvisited nodes after the
- * current cell. All per-node and per-edge maps are created anew on each call and disposed before
- * returning.
+ * current cell. All per-node and per-edge maps are created anew on each call and disposed before it
+ * ends, whether it returns or throws.
  */
+using System;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
 
@@ -43,17 +44,60 @@
 					break;
 				}
 			}
+			if (edge == null)
+			{
+				throw new InvalidOperationException("Cannot choose a start edge: the first node (" + node
+					+ ") has no edge to another node.");
+			}
 			return ComputeOrder(edge);
 		}
 
+		/// <summary>
+		/// Orders all nodes of the graph, starting from the given edge.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The start edge is null.</exception>
+		/// <exception cref="ArgumentException">The start edge is a self-loop.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Some node cannot be reached from the source of the start edge without passing through its
+		/// target.
+		/// </exception>
 		public YList<Node> ComputeOrder(Edge stEdge)
 		{
-			YList<Node> yList = new YList<Node>();
+			if (stEdge == null)
+			{
+				throw new ArgumentNullException(nameof(stEdge));
+			}
+			if (stEdge.SelfLoop)
+			{
+				throw new ArgumentException("The start edge must join two different nodes, but it is a self-loop at "
+					+ stEdge.Source + ".", nameof(stEdge));
+			}
 			visited = graph.CreateNodeDataMap<bool>();
 			dfsInfos = graph.CreateNodeDataMap<DfsInfo>();
 			parentEdges = graph.CreateNodeDataMap<Edge>();
 			lowPointEdges = graph.CreateNodeDataMap<Edge>();
 			edgeVisited = graph.CreateEdgeDataMap<bool>();
+			try
+			{
+				return BuildOrder(stEdge);
+			}
+			finally
+			{
+				// Runs on failure as well, so a rejected graph keeps none of the maps.
+				graph.DisposeDataMap(visited);
+				graph.DisposeDataMap(dfsInfos);
+				graph.DisposeDataMap(parentEdges);
+				graph.DisposeDataMap(lowPointEdges);
+				graph.DisposeDataMap(edgeVisited);
+			}
+		}
+
+		/// <summary>
+		/// Computes the order using the maps that ComputeOrder creates and disposes.
+		/// </summary>
+		private YList<Node> BuildOrder(Edge stEdge)
+		{
+			YList<Node> yList = new YList<Node>();
 			Edge edge = stEdge;
 			Node source = edge.Source;
 			Node target = edge.Target;
@@ -71,6 +115,7 @@
 			targetInfo.Number = 1;
 			targetInfo.LowPoint = 1;
 			Dfs(source, dfsInfos[source], 2);
+			CheckAllReached(source, target);
 			visited[source] = true;
 			visited[target] = true;
 			edgeVisited[edge] = true;
@@ -117,12 +162,34 @@
 					}
 				}
 			}
-			graph.DisposeDataMap(visited);
-			graph.DisposeDataMap(dfsInfos);
-			graph.DisposeDataMap(parentEdges);
-			graph.DisposeDataMap(lowPointEdges);
-			graph.DisposeDataMap(edgeVisited);
 			return yList;
+		}
+
+		/// <summary>
+		/// Throws if the search left a node without a number, as that node would be missing from the
+		/// order.
+		/// </summary>
+		private void CheckAllReached(Node source, Node target)
+		{
+			Node firstMissed = null;
+			int missed = 0;
+			foreach (Node node in graph.Nodes)
+			{
+				if (dfsInfos[node].Number == 0)
+				{
+					if (missed == 0)
+					{
+						firstMissed = node;
+					}
+					missed++;
+				}
+			}
+			if (missed > 0)
+			{
+				throw new InvalidOperationException("Cannot order the graph from the start edge: " + missed
+					+ " node(s), the first being " + firstMissed + ", cannot be reached from its source ("
+					+ source + ") without passing through its target (" + target + ").");
+			}
 		}
 
 		/// <summary>
